After the continue button on the OAuth sign-in page is pressed, its label stays the same, so nothing on the button shows whether an attempt is still running or has ended. Have the caption carry a trailing ellipsis during an attempt and return to normal afterwards.

AuthenticateAsync cancels any earlier source, creates a new one and stores it in _authenticationCancellationTokenSource. When the attempt ends, the finally block sets that field back to null, provided it still holds this attempt's source. So the page already knows exactly when an attempt is in progress, but it only uses that knowledge for cancellation. Neither the start nor the end touches the button, and someone who comes back from an unfinished sign-in elsewhere cannot tell whether to wait or press again.

I derive the caption from that field instead of adding a separate busy flag, since a second flag could drift away from the source. Appending an ellipsis to the caption the page was given needs no new translated text and keeps the wording the caller chose. Disabling the button is the obvious alternative, but a second press is meant to cancel the earlier attempt and start a new one, and I don't want to take that away.

With the caption "Continue", the button reads "Continue" before, during and after an attempt under the present lines. Under the new ones it reads "Continue…" from the moment the new source is stored, and "Continue" again once that attempt finishes, whether it succeeded, failed or was cancelled. With two presses in a row, the first attempt may finish while the second is running. Its source no longer matches the field, so the ellipsis has to stay until the second one ends. That is why the reset belongs inside the existing comparison.

An attempt can also end after the page is unloaded, when the button field is probably already null, so the caption update has to tolerate a missing button. A caption that already ends in an ellipsis would show two, and whether any caller passes one still has to be checked. A test should hold the authenticator open and check the caption during the wait, after a failure, and after the first of two overlapping attempts ends.

@@ -171,6 +171,7 @@
             _authenticationCancellationTokenSource?.Cancel();
             var cancellationTokenSource = new CancellationTokenSource();
             _authenticationCancellationTokenSource = cancellationTokenSource;
+            UpdateLoginButtonCaption();
 
             try
             {
@@ -189,8 +190,26 @@
                 // Cleared even on failure, so a later Cancel call has no source to act on until
                 // the next attempt; a newer attempt's source is left in place.
                 if (_authenticationCancellationTokenSource == cancellationTokenSource)
+                {
                     _authenticationCancellationTokenSource = null;
+                    UpdateLoginButtonCaption();
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the caption with a trailing ellipsis while an attempt is in progress, and the
+        /// plain caption otherwise.
+        /// </summary>
+        private void UpdateLoginButtonCaption()
+        {
+            // An attempt can end after the page was unloaded, when the button is already released.
+            if (_loginButtonControl == null)
+                return;
+
+            _loginButtonControl.Caption = _authenticationCancellationTokenSource == null
+                ? _authenticationActionCaption
+                : _authenticationActionCaption + "\u2026";
         }
 
         private void Logout()
